A character that dies at a run loses all of its motion. The corpse moves only with the blow that killed it, and a weapon falling from its hand gets only random scatter, so a sprinting or charging character seems to stop dead before it drops. Let designers choose, per rig, how much of the character's speed at death carries into the corpse and into the weapons it drops. The corpse must still respect its top launch speed and stop short of walls. Rigs where nobody sets this must fall exactly as they do today.

The launch in Go is built from one input, the impulse passed in. It is clamped to maxLaunchSpeed, cut short by ShortOfWalls and written to the torso as its linearVelocity. Nothing in that line asks how fast the rig was already travelling. If the torso is the rig's own object, MakeBody probably reuses the body that was moving the character, and the assignment overwrites its velocity. If it is not, the neighbouring comment says the rig's own body may still be simulated, and its motion is never passed on.

Two inputs show the gap. Take an impulse of (4, 0), a rig running at (0, 4) and the default cap of 5. Today the fling in open ground is (4, 0), the same as for a victim standing still. With half the motion kept, the sum is (4, 2), about 4.47 long and under the cap, so the corpse drifts on in the direction it was running. With an impulse of (4, 0) against a rig charging at (-4, 0), today's result is again (4, 0), while half the motion gives (2, 0): the charge absorbs part of the blow.

Weapons have the same gap. DropHeldWeapons throws each equipped weapon with a random direction times weaponDropScatter, so at the default 1.5 the speed lies between 0.525 and 2.1 whatever the wielder was doing. If only the corpse kept its motion, it would slide on while its sword stayed behind. I therefore add the same carried vector to the scatter. With weaponDropScatter at 0 and the rig from the first example, the weapon leaves at (0, 2) instead of lying still, which is why the tooltip promising that 0 drops it straight underneath needs qualifying.

The setting is a share called carryMomentum, from 0 to 1, next to maxLaunchSpeed. Its default is 0, and Momentum then returns a zero vector before it looks at any component. Adding zero to the impulse and to the scatter leaves both values as they are now, so existing rigs do not change. A plain on/off switch would be smaller, but full running speed competes with a modest blow, and how much should survive is a matter of feel that belongs in the inspector.

When the velocity is read matters. StopDrivers exists to switch off whatever moves the rig, and a movement component may well zero its body as it goes down. So Go records the motion in _momentum just before that call. I could let callers add the velocity to the impulse themselves, but every caller would then need the same rule, and the dropped weapons would still know nothing of it.

The record alone does not cover every route to a weapon drop. I know that the damage code and the active fall code also call LetGo on their own, which probably reaches DropHeldWeapons before Go has run. In that case IsRagdolled is still false and _momentum holds nothing useful, so the method reads the motion live. Once Go is under way it uses the recorded value. I prefer that to remembering the first reading for good, because a character may let go at a sprint and go limp only after slowing down.

For the source, I look for a Rigidbody2D on this object and then upwards, since the component may sit below the object that moves the character. A body that is no longer simulated counts as no motion: something else has taken the rig over, and an old velocity would be misleading. A rig with no body at all gives zero as well, so it falls with the blow alone.

The limits need care. The sum of blow and carried motion goes through the existing maxLaunchSpeed clamp, and only then through ShortOfWalls, so the wall probe follows the direction the corpse will really take. The carried part is also clamped on its own, because a weapon never passes the corpse's launch clamp and a very fast dash could otherwise throw it across the room. A side effect is that an extreme dash cannot outweigh a full-strength opposing blow in the sum; the two can at most cancel. I find that acceptable. The weapon's combined throw still goes through ShortOfWalls with its present 4 and 0.2.

Two things still have to be checked before anyone raises the share on a rig. The active fall code passes its own slide to Go, and if that slide already includes the running speed while the rig's body is still simulated, the motion would count twice. On peers that only mirror a character, the body may be placed rather than driven by velocity, and the reading could then be zero there. Neither matters at the default.

A test should pin the default first: with the share at 0 and a moving rig, the torso's launch equals the clamped impulse. Then, in open ground, the (4, 0) and (0, 4) case at 0.5 should give (4, 2), and a larger pair should never exceed maxLaunchSpeed. A weapon dropped with zero scatter should receive exactly the carried vector, both through Go and when let go of beforehand. A rig whose body is not simulated should add nothing.

@@ -20,7 +20,7 @@
         public Transform[] limbs;
 
         [Header("Bodies")]
-        [Tooltip("How hard a weapon still in hand is flung loose when the body goes down. 0 drops it straight underneath.")]
+        [Tooltip("How hard a weapon still in hand is flung loose when the body goes down. 0 drops it straight underneath, unless Carry Momentum moves it along.")]
         public float weaponDropScatter = 1.5f;
         public float torsoMass = 1f;
         public float limbMass = 0.3f;
@@ -32,6 +32,10 @@
         [Header("Collapse")]
         [Tooltip("Fastest the corpse can be launched, whatever hit it.")]
         public float maxLaunchSpeed = 5f;
+        [Tooltip("How much of the speed it was moving at when it died is kept, by the corpse and by " +
+                 "the weapons it drops. 0 leaves only the blow, 1 keeps all of it up to the launch speed above.")]
+        [Range(0f, 1f)]
+        public float carryMomentum = 0f;
         [Tooltip("Extra scatter on each limb, so they do not all fly the same way.")]
         public float limbScatter = 0.8f;
         [Tooltip("Random tumble, degrees per second.")]
@@ -64,6 +68,9 @@
         // Each renderer's place in the corpse's stacking order, relative to sortingOrder.
         private readonly Dictionary<SpriteRenderer, int> _orders = new();
 
+        // The motion kept from the moment of death. Only meaningful once Go has recorded it.
+        private Vector2 _momentum;
+
         public void Go(Vector2 impulse) => Go(impulse, 1f);
 
         /// <summary>
@@ -84,6 +91,9 @@
             // stacking is read from the layers and orders the rig has now. SortAsClutter relies on
             // that record.
             RememberOrders();
+            // Must be read while the rig is still being driven, because stopping the drivers may
+            // also stop the body they move. The weapons dropped on the way use this record too.
+            _momentum = Momentum();
             StopDrivers();
 
             // The rig's own body may still be simulated and is about to move anyway.
@@ -100,9 +110,13 @@
             // World position is kept, so the torso stays exactly where it fell.
             body.SetParent(corpse, true);
 
+            // The blow and the kept motion share one cap, so running into a hit never launches the
+            // corpse faster than the hit alone could.
+            Vector2 launch = Vector2.ClampMagnitude(impulse + _momentum, maxLaunchSpeed);
+
             // Nothing gets flung into a wall: the launch is cut short some way before the first
             // solid thing in its path, unless the body already starts inside one.
-            Vector2 fling = ShortOfWalls(Vector2.ClampMagnitude(impulse, maxLaunchSpeed), linearDrag, 0.35f);
+            Vector2 fling = ShortOfWalls(launch, linearDrag, 0.35f);
 
             Rigidbody2D bodyBody = MakeBody(body, torsoMass);
             bodyBody.linearVelocity = fling;
@@ -301,18 +315,41 @@
             Destroy(held);
         }
 
+        /// <summary>
+        /// The share of the rig's present motion that outlives it, as set by carryMomentum. Zero
+        /// when nothing is to be kept, or when the rig has no live body to read.
+        /// </summary>
+        private Vector2 Momentum()
+        {
+            if (carryMomentum <= 0f) return Vector2.zero;
+
+            // The body that moves the character may sit above this component. One on this object
+            // is found first.
+            Rigidbody2D mover = GetComponentInParent<Rigidbody2D>(true);
+            // A body already switched off no longer moves the rig, so its velocity says nothing.
+            if (mover == null || !mover.simulated) return Vector2.zero;
+
+            // Capped here as well as in Go, because a dropped weapon never passes the corpse's own
+            // launch cap.
+            return Vector2.ClampMagnitude(mover.linearVelocity * carryMomentum, maxLaunchSpeed);
+        }
+
         private void DropHeldWeapons()
         {
+            // Go records the motion before it stops the drivers. Weapons let go of earlier than
+            // that take whatever motion the rig has now.
+            Vector2 carried = IsRagdolled ? _momentum : Momentum();
+
             foreach (WeaponPickup weapon in GetComponentsInChildren<WeaponPickup>(true))
             {
                 if (weapon == null) continue;
                 if (!weapon.IsEquipped) continue;
 
-                // The throw speed is 0.35 to 1.4 times weaponDropScatter. At 1.5 that gives 0.525
-                // to 2.1. At 0 the speed is zero, and ShortOfWalls returns it unchanged.
+                // The scatter speed is 0.35 to 1.4 times weaponDropScatter. At 1.5 that gives 0.525
+                // to 2.1. At 0 only the carried motion is left.
                 Vector2 scatter = Random.insideUnitCircle.normalized
                                   * (weaponDropScatter * Random.Range(0.35f, 1.4f));
-                weapon.Drop(weapon.transform.position, ShortOfWalls(scatter, 4f, 0.2f));
+                weapon.Drop(weapon.transform.position, ShortOfWalls(scatter + carried, 4f, 0.2f));
             }
         }
 
